The After helper in the test phone driver works out where a screen starts and ends with some hand arithmetic. It spells the host's "> " prompt twice in two forms, and it adds a bare 3 that only works because "> " and "\n" happen to add up to three characters. It also builds a throwaway copy of the rest of the output. Tidy it so the prompt is written once and the bounds follow from the text being searched. Every screen it returns must stay the same.

After finds the echoed command by searching screens for "> " + command + "\n". It then cuts from that index plus command.Length + 3. The 3 is the length of the "> " prefix plus the trailing newline, counted by hand. If the prompt text ever changes, both the search string and the number have to change together, and nothing ties them to each other. The end of the screen is found with a second, separate spelling of the prompt, "\n> ". That search runs on a substring called rest, and the result is a second substring taken from rest. So the prompt is written twice, the marker length is written once more as a literal, and the method copies the output one extra time.

I want to name the prompt once, as a class-level constant next to the other helpers. After then builds the echo string from it and uses echo.Length as the offset, so the 3 goes away. For the end, I can search screens directly from the start position with IndexOf("\n" + Prompt, start) and take one substring from start, either to just past that newline or to the end. I also thought about splitting the whole output into a list of (command, screen) pairs. That would change how callers pick screens and is more than this helper needs. The tests only ever ask for the screen after one command.

Here is a check that the bounds match. Take screens as "> tap a\nhello\n> back\nbye\n". For command "tap a", the present code finds the echo at 0 and starts at 0 + 5 + 3 = 8. In rest = "hello\n> back\nbye\n" the next prompt is at 5, so it returns rest.Substring(0, 6), which is "hello\n". With the new lines, echo is "> tap a\n" with length 8, so start is 8. IndexOf("\n> ", 8) gives 13, and Substring(8, 13 + 1 - 8) is also "hello\n". For command "back", the echo "> back\n" is at 14 with length 7, so start is 21. No later prompt follows, so both versions return "bye\n".

The one awkward case is a command that never appears. Today IndexOf gives -1 and the start becomes command.Length + 2. The new start, echo.Length - 1, is the same number, so that odd result is kept exactly. Changing it would be a behaviour change, not a refactor, and the assertions built on After are probably not written with a missing command in mind. When start lands exactly at the end of screens, IndexOf with that start index is still allowed and Substring(start) gives "", just as rest did before. The three-argument IndexOf starts at the same place the old rest did, so every prompt it can find is one the old search could find.

Nothing outside After changes. Run, Image and the store helpers keep their code, and the method keeps its name and signature. Callers such as Phone.After(screens, "answer cancel") or Phone.After(screens, "wait Copper Sky") get the same strings. The existing suites that assert on those screens are the test of this. A useful pin would be a case where two commands' screens sit next to each other, to show the trailing newline stays with the first screen.

@@ -14,6 +14,9 @@
     // and the screens that it printed come back.
     static class Phone
     {
+        // What the host prints in front of each command that it reads, at the start of a line.
+        const string Prompt = "> ";
+
         internal static string NewStore()
         {
             return Directory.CreateTempSubdirectory("phone-store").FullName;
@@ -65,9 +68,10 @@
         // The screen that the host printed after the command.
         internal static string After(string screens, string command)
         {
-            string rest = screens.Substring(screens.IndexOf("> " + command + "\n") + command.Length + 3);
-            int next = rest.IndexOf("\n> ");
-            return next == -1 ? rest : rest.Substring(0, next + 1);
+            string echo = Prompt + command + "\n";
+            int start = screens.IndexOf(echo) + echo.Length;
+            int end = screens.IndexOf("\n" + Prompt, start);
+            return end == -1 ? screens.Substring(start) : screens.Substring(start, end + 1 - start);
         }
     }
 }
